Logging in retries every failure, including ones that another attempt cannot cure, such as credentials the server turns down. The caller then sits through all the waits before seeing the error. Let whoever creates the login client say which failures deserve another attempt, and surface the rest at once. That rule must belong to that client alone, leave the supplied retry settings object untouched, and be refused if null. Clients created as today must behave exactly as before.

The policy is built with `Handle<Exception>()` and a fixed wait, so any exception thrown during a login counts as a reason to try again. That suits a dropped connection. It does not suit a failure that depends only on what is sent, because each attempt posts the same `credenciales` to the same `url`. Whether rejected credentials surface as an exception depends on `PostAsync`. It probably throws on an unsuccessful status, but that still has to be checked; if it returns an envelope instead, the policy never retries that case.

Take `IntentosMaximos` at 3 and `TiempoEspera` at 10, with a login that always throws. Today that is four posts and three waits of 10 seconds, so the caller learns of the failure after at least 30 seconds. With a rule that answers false for that exception, there is one post, no wait, and the exception goes straight to the caller. With a rule that answers true, the four posts and three waits stay as they are.

I could hard-code a list of permanent exceptions in the policy, but I would be guessing at the types `PostAsync` throws, and I would change what existing callers get. The creator of the client is better placed to decide, so I take a `Func<Exception, bool>` in a second constructor. Polly's `Handle` accepts such a predicate directly, so the retry machinery stays the same. The existing two-argument `ObtenerPoliticaReintentos` can pass a predicate that always answers true, which keeps one definition of the count and the wait.

Where the policy lives matters more than it first seems. The present constructor stores its policy on the caller's `PollyConfig`, and both logins read it back from there on each call. If the filtered policy went the same way, another client built later from the same object would replace it, and a rule meant for logins would reach anything else that uses that object. So the new constructor only reads the two numbers and keeps its policy in a field of its own. Both logins prefer that field and otherwise read `_pollyConfig.PoliticaReintentos` as now. The old constructor leaves the field null, so even a policy swapped on the config after construction is still honoured for its clients.

A null rule would otherwise go unnoticed until the first failed login, where it would hide the real error behind a null reference. I reject it with an `ArgumentNullException` while the policy is being built. The opening comment says any failure is retried, which is no longer true of every client, so it has to mention the rule as well.

Tests should pin down four things. A refused failure leads to a single post and reaches the caller unchanged, and an accepted one is retried up to `IntentosMaximos`. Both login methods need that check, since each picks its policy separately. Two clients sharing one `PollyConfig`, one with a rule and one without, must not affect each other in either order of construction. A client built the old way must still retry everything. A `TiempoEspera` of 0 keeps such tests quick.

@@ -1,6 +1,7 @@
 /*
  * Logs in to an authentication endpoint by posting application credentials to a relative path
- * under the base url, retrying any failure through the Polly policy the constructor builds. One
+ * under the base url, retrying through the Polly policy the constructor builds: any failure, or
+ * only those accepted by the filter given to the constructor that takes one. One
  * login method returns the RespuestaCliente envelope and the other the access_token form.
  */
 using Polly;
@@ -15,6 +16,8 @@
     {
         private readonly ClienteHttpGeneral _clienteHttpGeneral;
         private readonly PollyConfig _pollyConfig;
+        // Only set when the client is created with its own retry filter; otherwise null.
+        private readonly AsyncRetryPolicy _politicaFiltrada;
         public ClienteHttpAutenticacion(string url, PollyConfig pollyConfig)
         {
             _clienteHttpGeneral = new ClienteHttpGeneral(url);
@@ -25,10 +28,30 @@
             pollyConfig.PoliticaReintentos = ObtenerPoliticaReintentos(pollyConfig.IntentosMaximos, pollyConfig.TiempoEspera);
         }
 
+        public ClienteHttpAutenticacion(string url, PollyConfig pollyConfig, Func<Exception, bool> esReintentable)
+        {
+            _clienteHttpGeneral = new ClienteHttpGeneral(url);
+            _pollyConfig = pollyConfig;
+            // The filter belongs to this instance alone, so the policy is not stored on the
+            // caller's PollyConfig object, which other clients may share.
+            _politicaFiltrada = ObtenerPoliticaReintentos(pollyConfig.IntentosMaximos, pollyConfig.TiempoEspera, esReintentable);
+        }
+
         public AsyncRetryPolicy ObtenerPoliticaReintentos(int intentosMaximos, int tiempoEspera)
         {
+            return ObtenerPoliticaReintentos(intentosMaximos, tiempoEspera, excepcion => true);
+        }
+
+        // Failures for which esReintentable returns false reach the caller without another attempt.
+        public AsyncRetryPolicy ObtenerPoliticaReintentos(int intentosMaximos, int tiempoEspera, Func<Exception, bool> esReintentable)
+        {
+            if (esReintentable == null)
+            {
+                throw new ArgumentNullException(nameof(esReintentable));
+            }
+
             return Policy
-                .Handle<Exception>()
+                .Handle<Exception>(esReintentable)
                 .WaitAndRetryAsync(intentosMaximos, espera => TimeSpan.FromSeconds(tiempoEspera));
         }
 
@@ -37,7 +60,8 @@
             // rutaRelativa is used as a format string with no arguments, so braces in it must be
             // doubled.
             var url = _clienteHttpGeneral.CrearUriSolicitud(string.Format(CultureInfo.InvariantCulture, rutaRelativa));
-            return await _pollyConfig.PoliticaReintentos.ExecuteAsync(async () =>
+            var politica = _politicaFiltrada ?? _pollyConfig.PoliticaReintentos;
+            return await politica.ExecuteAsync(async () =>
             {
                 return await _clienteHttpGeneral.PostAsync<RespuestaCliente<string>, CredencialesHosvital>(url, credenciales);
             });
@@ -46,7 +70,8 @@
         public async Task<RespuestaClienteConsulta<string>> IniciarSesionConsultaDatos(CredencialesHosvitalConsulta credenciales, string rutaRelativa)
         {
             var url = _clienteHttpGeneral.CrearUriSolicitud(string.Format(CultureInfo.InvariantCulture, rutaRelativa));
-            return await _pollyConfig.PoliticaReintentos.ExecuteAsync(async () =>
+            var politica = _politicaFiltrada ?? _pollyConfig.PoliticaReintentos;
+            return await politica.ExecuteAsync(async () =>
             {
                 return await _clienteHttpGeneral.PostAsync<RespuestaClienteConsulta<string>, CredencialesHosvitalConsulta>(url, credenciales);
             });
